The height settings of ICylinder are written for one side at a time. A cylinder that extends equally both ways from its base therefore needs every height setter called twice, once with normal set to true and once with false. If one of those calls is forgotten, or the value is changed in only one of them, the two sides no longer match and nothing reports it. Callers should be able to give the height type, the height, the height-defining object and the height offset once and have each apply to both sides. The existing per-side setters must keep working exactly as they do today.

Each of the four height setters, SetHeightType, SetHeight, SetHeightObject and SetHeightOffset, takes a bool normal as its first argument and passes it straight through to the matching KsApiLink function. One call therefore writes one side, and nothing in these methods touches the other side. That suits a cylinder whose two sides differ, but it is awkward for one that should be the same both ways, because the caller has to repeat the whole set of calls with only the flag changed.

The weakness is that the link between the two sides exists only in the caller's code. Both calls are valid on their own, so the compiler cannot notice that the second one is absent or carries an old number. The wrapper is a good place to express that link, since it already knows that a height parameter comes as a pair selected by normal. I want one method per parameter that takes the value once and applies it to both sides.

I prefer separate names, SetBothHeightTypes, SetBothHeights, SetBothHeightObjects and SetBothHeightOffsets, to overloads that merely drop the flag. A call such as SetHeight(20) would read as if it set one default side, and a reader would have to look up that it writes two. A name that says "both" makes the effect clear at the call site. It also leaves the overload set of the existing setters alone, so current calls resolve as they do now.

I also considered a single method taking type, height, object and offset together. Which of these matter probably depends on the chosen ksEndTypeEnum value, so such a method would force callers to supply arguments that have no meaning for their case, including an object when they only want a distance. Four small methods follow the split that the class already has, and a caller uses only the ones that are needed.

Inside the new methods I call the existing per-side setter twice, first with true and then with false, instead of calling KsApiLink directly. The conversion of the enum to int and the use of object_._self then stay in one place each. For example, SetHeight(true, 20) today leads to one ICylinder_SetHeight call with normal true and height 20, and the false side is not written. SetBothHeights(20) leads to two such calls, with true and 20 and then with false and 20. Likewise, SetBothHeightOffsets(1.5) passes 1.5 for each side.

There are some edge cases. The two writes are not atomic: if the first call throws, the second is never made, which is also what happens when a caller writes the pair by hand. A null object passed to SetBothHeightObjects fails on object_._self in the first call, before any native call for either side, just as SetHeightObject fails today. Sharing one object between both sides makes sense only where the geometry allows it. The new method does not judge that, and callers with two different objects should stay with SetHeightObject.

The new methods do not touch the build direction of the operation. Whether the reverse side is actually used probably depends on that direction, and I still have to check this against the API. Changing the direction silently from a height setter would be a surprise, so it remains the caller's own decision. No existing signature or body needs to change, and the per-side setters remain the way to give the two sides different values.

A test against a running application should set different heights on the two sides, call SetBothHeights(20), and check that GetHeight(true) and GetHeight(false) both return 20. The type and the offset deserve the same check with their own getters, and the object needs a model in which one object can serve both sides. One more case should confirm that SetHeight(false, 5) after SetBothHeights(20) changes only the reverse side, which pins down that the two sides stay independent afterwards.

@@ -108,6 +108,18 @@
         }
 
         /// <summary> 
+        /// Задать одинаковый способ построения для нормальной и обратной высоты
+        /// </summary>
+        /// <param name="heightType"> 
+        /// Способ построения
+        /// </param>
+        public void SetBothHeightTypes(ksEndTypeEnum heightType)
+        {
+            SetHeightType(true, heightType);
+            SetHeightType(false, heightType);
+        }
+
+        /// <summary> 
         /// Получить высоту
         /// </summary>
         /// <param name="normal"> 
@@ -136,6 +148,18 @@
         }
 
         /// <summary> 
+        /// Задать одинаковое значение нормальной и обратной высоты
+        /// </summary>
+        /// <param name="height"> 
+        /// Высота в каждую сторону
+        /// </param>
+        public void SetBothHeights(double height)
+        {
+            SetHeight(true, height);
+            SetHeight(false, height);
+        }
+
+        /// <summary> 
         /// Получить объект, определяющий высоту
         /// </summary>
         /// <param name="normal"> 
@@ -162,6 +186,18 @@
         public void SetHeightObject(bool normal, IModelObject object_)
         {
             KsApiLink.ICylinder_SetHeightObject(_kompasApp.GetReference(), _self, normal, object_._self);
+        }
+
+        /// <summary> 
+        /// Задать один объект, определяющий и нормальную, и обратную высоту
+        /// </summary>
+        /// <param name="object_"> 
+        /// Объект, определяющий высоту
+        /// </param>
+        public void SetBothHeightObjects(IModelObject object_)
+        {
+            SetHeightObject(true, object_);
+            SetHeightObject(false, object_);
         }
 
         /// <summary> 
@@ -193,6 +229,18 @@
         }
 
         /// <summary> 
+        /// Задать одинаковое смещение нормальной и обратной высоты
+        /// </summary>
+        /// <param name="offset"> 
+        /// Смещение высоты
+        /// </param>
+        public void SetBothHeightOffsets(double offset)
+        {
+            SetHeightOffset(true, offset);
+            SetHeightOffset(false, offset);
+        }
+
+        /// <summary> 
         /// Получить признак направления построения цилиндра относительно базового объекта: вперед или назад
         /// </summary>
         /// <returns>
